OutputYourokuItiran does too much in one body. Clearing out the earlier output file, listing the sheets that make up the workbook, filling and saving it, and tracking the result in a mutable flag are all interleaved, so the order of the real steps is hard to see and the outcome is only known at the last line. Make the method read as a short sequence of steps whose result is evident where it is decided. This is tidying only: the signature, sheet order, read-only output, warning on failure and true/false result must all stay the same.

OutputYourokuItiran currently carries four concerns at one level. It resets the attributes of an earlier file and deletes it, builds an array of four IYourokuSheet writers, runs them against the workbook and saves it read-only, and keeps a local named success that starts as true, is set to false in the catch and is returned at the bottom. None of this is wrong, but someone who wants to know what happens to the workbook has to read past file housekeeping and a list of constructors first.

The flag is the least useful part. It has only two possible values and each belongs to exactly one path: reaching the end of the try, or landing in the catch. Returning true at the end of the try and false from the catch says this directly, and no variable has to be followed through the method. The return true has to come after the using block closes, not inside it. An exception from disposing the ExcelWrap is caught today and gives false; a return inside the using would still go through disposal and the same catch, but placing it after makes it plain that success means the workbook has been released too.

The removal of an earlier file is a self-contained step with its own reason, namely that a read-only file cannot simply be deleted. It becomes DeletePreviousOutput, which takes the path and keeps the existence check, the attribute reset and the delete in that order. The call stays as the first statement inside the try. Calling it before the try would be a real change of behaviour: a file held open by another program makes File.Delete throw, and that has to end as a logged warning and false, not as an exception reaching the caller.

The sheet list becomes CreateSheets, placed beside the template file name because together the two describe what the workbook is made from. A static readonly array would be shorter, but it would share the same writer instances between runs, and whether those classes hold state during OutputData would still have to be checked. A method that builds fresh instances on each call avoids the question and matches what happens now. I also considered four direct OutputData calls without any array, but that repeats the same two arguments four times, and the loop already avoids that.

Timing matters a little here. The foreach evaluates CreateSheets once, before its first pass, so all four writers are still constructed after the template is opened and before any of them writes. A constructor that throws is therefore still met inside the using, with the workbook disposed and the exception caught as before. The array order stays MeiboSheet, GakusyuSheet, DoutokuGaikokuSogoSheet, KodoTokubetuSheet, so the comment about array order remains true.

Take a saveFilePath that points at a read-only workbook from an earlier run. Under the present lines File.Exists is true, the attributes become Normal, the file is deleted, a new one is saved and marked ReadOnly, success is still true and true is returned. Under the new lines DeletePreviousOutput performs the same three file operations, the save and the attribute follow, and return true is reached. If the path does not exist yet, the helper does nothing and the rest runs identically.

Now suppose the second writer throws from OutputData. Today success becomes false, LoggerWrap.Warning receives the message and stack trace, and false is returned. With the new shape the exception leaves the loop and the using, the catch logs the same two values and returns false. The earlier file is already gone in both cases. The only trace of the restructuring is that a failure inside one of the helpers may show an extra frame in the logged stack trace, which no caller should depend on.

Two comments need attention because they refer to their surroundings. The one beside the read-only attribute speaks of the reset above, which now lives in DeletePreviousOutput, so it should name that method. The one explaining the reset says this method marks saved files read-only, and inside the helper that would be untrue, so it should name OutputYourokuItiran instead.

A test should pin the outward behaviour, not the helpers. Running twice against the same path should return true both times and leave a read-only file, which exercises the attribute reset. Locking the existing file before the call should return false without throwing. Both need the template in the startup folder and probably a working Excel environment behind ExcelWrap, so they are more likely integration checks than unit tests.

@@ -23,6 +23,21 @@
         private const string TemplateYourokuFile = "指導要録一覧テンプレート.xlsx";
 
         /// <summary>
+        /// 出力するシートを出力順に作成します
+        /// </summary>
+        /// <returns></returns>
+        private static IYourokuSheet[] CreateSheets()
+        {
+            return new IYourokuSheet[]
+            {
+                new ExcelYourokuData.GakusyuSheet.MeiboSheet(), // 児童名簿
+                new ExcelYourokuData.GakusyuSheet.GakusyuSheet(), // 学習記録
+                new ExcelYourokuData.DoutokuGaikokuSogoSheet.DoutokuGaikokuSogoSheet(),
+                new ExcelYourokuData.KodoTokubetuSheet.KodoTokubetuSheet(),
+            };
+        }
+
+        /// <summary>
         /// 指導要録一覧を出力します
         /// </summary>
         /// <param name="yourokuOfClass"></param>
@@ -31,48 +46,49 @@
         public bool OutputYourokuItiran(List<YourokuItiranDataOfJido> yourokuOfClass,
             string saveFilePath)
         {
-            bool success = true;
             try
             {
-                // A prior output is made writable first, because this method marks saved files
-                // read-only and deleting a read-only file would throw.
-                if (File.Exists(saveFilePath))
-                {
-                    File.SetAttributes(saveFilePath, FileAttributes.Normal);
-                    File.Delete(saveFilePath);
-                }
+                DeletePreviousOutput(saveFilePath);
                 // The template must ship in the application's startup folder.
                 string templateFilePath = Path.Combine(Application.StartupPath,
                     TemplateYourokuFile);
                 using (ExcelWrap excelBook = new ExcelWrap(templateFilePath, 0))
                 {
-                    IYourokuSheet[] sheets = new IYourokuSheet[]
-                    {
-                        new ExcelYourokuData.GakusyuSheet.MeiboSheet(), // 児童名簿
-                        new ExcelYourokuData.GakusyuSheet.GakusyuSheet(), // 学習記録
-                        new ExcelYourokuData.DoutokuGaikokuSogoSheet.DoutokuGaikokuSogoSheet(),
-                        new ExcelYourokuData.KodoTokubetuSheet.KodoTokubetuSheet(),
-                    };
                     // Sheets are written in array order into the same workbook, each receiving the
                     // whole class list.
-                    foreach (var sheet in sheets)
+                    foreach (var sheet in CreateSheets())
                     {
                         sheet.OutputData(yourokuOfClass, excelBook);
                     }
 
                     excelBook.Save(saveFilePath);
-                    // Setting read-only after saving also triggers the attribute reset above on
-                    // the next run.
+                    // Setting read-only after saving also triggers the attribute reset in
+                    // DeletePreviousOutput on the next run.
                     File.SetAttributes(saveFilePath, FileAttributes.ReadOnly);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // If the exception came after the delete, no output file remains.
-                success = false;
                 LoggerWrap.Warning(ex.Message, ex.StackTrace);
+                return false;
             }
-            return success;
+        }
+
+        /// <summary>
+        /// 前回出力したファイルを削除します
+        /// </summary>
+        /// <param name="saveFilePath"></param>
+        private static void DeletePreviousOutput(string saveFilePath)
+        {
+            // A prior output is made writable first, because OutputYourokuItiran marks saved
+            // files read-only and deleting a read-only file would throw.
+            if (File.Exists(saveFilePath))
+            {
+                File.SetAttributes(saveFilePath, FileAttributes.Normal);
+                File.Delete(saveFilePath);
+            }
         }
     }
 }
